LowerStringList folds case on the way in, so entries that differ only in case, such as "CS" and "cs", end up as identical duplicates. Callers who want each entry once must check before every add. Let a caller choose, when creating the list, that duplicates are not kept. Adding an entry such a list already holds should leave it unchanged. Inserting or assigning a duplicate at a given position should be refused with an ArgumentException, though reassigning an entry to its own position is fine. Callers should be able to ask a list which way it was created. Lists created as today must behave exactly as today.

The list stores item.ToLower() from Add, Insert and the indexer setter, and none of the three looks at what is already there. That is normal for a list, but the lowercasing gives it an odd consequence. Two inputs that the caller sees as different strings become the same stored string, so the class itself creates duplicates that were not duplicates in the source.

With the present lines, Add("CS") followed by Add("cs") leaves two entries, both "cs". Contains gives the right answer either way, since lookups are lowercased too. The trouble shows up in anything that counts or walks the entries, and in removal: Remove probably takes out only the first match, so an entry removed once may still be found afterwards. For folder extensions, exclusions and inclusions, which are read from XML that people may well write in mixed case, that is an easy situation to get into.

I want this to be a choice made at construction rather than a new default. RunDotNetSerializer creates its Extensions, Exclusions and Inclusions with the parameterless constructor, and something may rely on their counts or positions. So the parameterless constructor chains to a new one with false, and with false all three write paths store exactly what they store now. Keeping a public parameterless constructor probably also matters to XML serialization, which is one more reason not to replace it with a single constructor taking an optional argument.

An alternative is a separate method that strips duplicates on request. It would leave the list wrong between calls, and each caller would have to remember to run it after loading. Union already appends only items not already present, but it needs a second list and does nothing for single adds. Swapping the inner List for a set is not attractive either, because the class is an IList and its order and indexes are part of what it offers.

The three write paths deserve different answers when the item is already held. Add makes no promise about where the item lands, so skipping it quietly is fair: the caller wants the entry in the list, and it is. With the option on, Add("CS") then Add("cs") leaves a single "cs", and the second call returns without any error. This suits loading from a file, where a repeated entry should not stop everything.

Insert and the indexer setter name a position. If Insert(0, "CS") on a list holding "vb" and "cs" did nothing, the caller would go on believing that "cs" sits at index 0 when it is at index 1. Moving the existing entry would be a surprise of another kind, since other indexes would shift. I prefer to throw an ArgumentException that says which entry is already held. Under the present lines the same call gives "cs", "vb", "cs", and it still does when the option is off.

The setter needs one exception to that rule. Assigning "CS" to index 0 of a list holding "cs" and "vb" replaces an entry with itself, which creates no duplicate, so it has to succeed. I therefore look up the index of the lowered value and refuse only if it is found somewhere other than the target. Assigning "CS" to index 1 of the same list is refused, where today it yields "cs" twice. Looking at the first match is enough, because a list with the option on holds each entry at most once.

Null and range behaviour need care. In each path I lower the item first, into a local, so a null still throws from ToLower before anything else happens, with the option on or off. A bad index with a new entry still fails in the inner list. If the index is bad and the entry is a duplicate as well, the duplicate check answers first with the plain ArgumentException; both are caller errors, so I accept that order. A refused call leaves the list untouched, because the check comes before the write.

I also expose the choice as a read-only property, so code that is handed a list can tell whether Add may skip an item. The field behind it is readonly: switching the option on for a list that already has duplicates would raise the question of what to do with them. The check is a linear scan on each write, which is acceptable for short lists of extensions and folders. The comment at the top describes how items are stored, so it should mention the option too.

Tests should pin down that a default list still keeps "cs" twice, and that a list with the option on keeps it once after adding "CS" and "cs". They should also cover Insert throwing for a held entry and leaving the contents as they were, the setter accepting its own position and refusing another, and null still failing in all three paths.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of strings lowercased on the way in: Add, Insert and the indexer setter store
  * item.ToLower(). Contains, IndexOf and Remove lowercase their argument first, so lookups ignore
- * case. A null item throws from ToLower. RunDotNetSerializer uses it so folder extension,
+ * case. A null item throws from ToLower. Entries that differ only in case become duplicates; a
+ * list created with ignoreDuplicates set keeps each entry once: Add skips an entry already held,
+ * Insert and the indexer setter throw. RunDotNetSerializer uses it so folder extension,
  * exclusion and inclusion entries from XML compare without regard to case.
  */
 using System;
@@ -13,10 +15,32 @@
 	public class LowerStringList : IList<string>
 	{
 		private List<string> internalList;
+		private readonly bool ignoreDuplicates;
 
+		/// <summary>
+		/// Creates an empty list that keeps every item, duplicates included.
+		/// </summary>
 		public LowerStringList()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty list and chooses whether it may hold the same lowercased item twice.
+		/// </summary>
+		/// <param name="ignoreDuplicates">True to keep each item only once.</param>
+		public LowerStringList(bool ignoreDuplicates)
 		{
 			this.internalList = new List<string>();
+			this.ignoreDuplicates = ignoreDuplicates;
+		}
+
+		/// <summary>
+		/// True when this list keeps each item only once.
+		/// </summary>
+		public bool IgnoresDuplicates
+		{
+			get { return this.ignoreDuplicates; }
 		}
 
 		/// <summary>
@@ -37,9 +61,17 @@
 			return this.internalList.IndexOf(item.ToLower());
 		}
 
+		/// <summary>
+		/// Inserts the item lowercased. A list that ignores duplicates throws when the item is
+		/// already present, as it cannot be placed at the given index as well.
+		/// </summary>
 		public void Insert(int index, string item)
 		{
-			this.internalList.Insert(index, item.ToLower());
+			string lowered = item.ToLower();
+			if (this.ignoreDuplicates && this.internalList.Contains(lowered))
+				throw new ArgumentException("The list already holds '" + lowered + "'.", "item");
+
+			this.internalList.Insert(index, lowered);
 		}
 
 		public void RemoveAt(int index)
@@ -55,7 +87,16 @@
 			}
 			set
 			{
-				this.internalList[index] = value.ToLower();
+				string lowered = value.ToLower();
+				if (this.ignoreDuplicates)
+				{
+					// Assigning an item to the index it already has is no duplicate.
+					int existing = this.internalList.IndexOf(lowered);
+					if (existing >= 0 && existing != index)
+						throw new ArgumentException("The list already holds '" + lowered + "'.", "value");
+				}
+
+				this.internalList[index] = lowered;
 			}
 		}
 
@@ -63,9 +104,17 @@
 
 		#region ICollection<string> Members
 
+		/// <summary>
+		/// Appends the item lowercased. A list that ignores duplicates is left unchanged when the
+		/// item is already present.
+		/// </summary>
 		public void Add(string item)
 		{
-			this.internalList.Add(item.ToLower());
+			string lowered = item.ToLower();
+			if (this.ignoreDuplicates && this.internalList.Contains(lowered))
+				return;
+
+			this.internalList.Add(lowered);
 		}
 
 		public void Clear()
